With a bulk batch size of 0, a running table copy cannot be cancelled partway, so cancelling a large copy only takes effect after the table finishes. Let callers choose how often cancellation is checked, independently of batch size, with today's behaviour kept by default.

The bulk copy gets both its BatchSize and its NotifyAfter from SqlBulkBatchSize. These settings do different jobs: the first decides how many rows go to the server as one batch, the second how often SqlRowsCopied is raised. That event is the only hook attached here through which a cancel request can reach a copy in progress. Because the setter stores zero or negative input as 0, a caller who wants a single batch also turns the event off, and the comment in the setter already admits that cancellation then cannot abort mid-copy.

I want a separate row interval for the cancellation check, defaulting to 0, which means "follow the batch size". The obvious alternative is to hard-code some interval whenever the batch size is 0, but that would change what existing callers get and pick a number on their behalf. Asking people to set a batch size instead is no answer either, since it changes how the data is sent just to make cancelling work. The new setter treats negative input the way SqlBulkBatchSize does, so NotifyAfter never receives a negative value.

Take a batch size of 0 and a wanted check every 5000 rows. At present NotifyAfter can only be 0 and no event fires; with the interval set to 5000, NotifyAfter becomes 5000 while BatchSize stays 0. With a batch size of 1000 and no interval, NotifyAfter is 1000 both before and after. An interval of -5 is stored as 0 and so falls back to the batch size too.

The setter comment has to change, because a batch size of 0 no longer rules out aborting by itself. Tests should pin the fallback, the clamping, and a cancel during a single-batch copy with an interval smaller than the table. The interval is read when the bulk copy object is created, so changing it during a run has no effect until the next one. An interval smaller than the batch can abort inside a batch, so the row count reported after such an abort is worth checking as well.

@@ -42,9 +42,25 @@
             set
             {
                 // Zero or negative input is stored as 0, so -5 becomes 0. With 0, SqlBulkCopy
-                // sends everything as one batch and NotifyAfter 0 raises no SqlRowsCopied events,
-                // so cancellation cannot abort mid-copy.
+                // sends everything as one batch. Unless CancelCheckInterval is set, NotifyAfter is
+                // then 0 too and raises no SqlRowsCopied events, so cancellation cannot abort
+                // mid-copy.
                 this.sqlBulkBatchSize = value<=0 ? 0 : value;
+            }
+        }
+
+        private int cancelCheckInterval;
+        /// <summary>
+        /// Gets or sets the number of copied rows between two checks for cancellation. With 0, the
+        /// default, the check follows SqlBulkBatchSize.
+        /// </summary>
+        public int CancelCheckInterval
+        {
+            get { return this.cancelCheckInterval; }
+            set
+            {
+                // Zero or negative input is stored as 0, as for SqlBulkBatchSize.
+                this.cancelCheckInterval = value<=0 ? 0 : value;
             }
         }
 
@@ -78,7 +94,7 @@
                 this.bulkCopy = new SqlBulkCopy(connection, this.SqlBulkCopyOptions, null)
                 {
                     BatchSize = this.SqlBulkBatchSize,
-                    NotifyAfter = this.SqlBulkBatchSize,
+                    NotifyAfter = this.CancelCheckInterval > 0 ? this.CancelCheckInterval : this.SqlBulkBatchSize,
                     BulkCopyTimeout = ConnectionSettings.Instance.BulkCopyTimeout
                 };
                 this.bulkCopy.SqlRowsCopied += this.bulkCopy_SqlRowsCopied;
